The supreme hover has fragile exits. When the ascent hands over, she snaps straight onto the hover loop instead of moving onto it. If the turrets are never cleared, she keeps hovering well past the configured turret timeout, until the watchdog stops the state. If the watch is cut short before it hands over, nothing restores her gravity or starts phase 6, so the fight can stall with her floating and invulnerable.

Every way out of the watch should lead into phase 6, and the whole sequence should move smoothly. The "turrets cleared" announcement should only appear when the turrets really were cleared.

The watch state records a top point 43.5 units above the arena centre when it is entered. On every fixed update it places her with SetPosition at that point plus a Lissajous-style offset: sine of fixedAge times 0.4, scaled by 4, on x; sine of fixedAge times 0.9, scaled by 1.2, on y; cosine of fixedAge times 0.3, scaled by 4, on z. At fixedAge zero the offset is (0, 0, 4). So on the very first tick she is teleported to four units beside the top point, wherever the ascent happened to leave her. Any gap between the ascent's last position and that point shows up as a one-frame jump.

The only way forward is the authority check `Phase.turretsCleared && fixedAge > 1f`. If the flag never comes, nothing in this state reacts to the configured turret timeout. The timeout only feeds the watchdog, which allows the timeout plus 30 s. Take a timeout of 90. Today she hovers until 120 s, and then the base class's watchdog does whatever it does, probably returning her to the main state.

The watch never checks how it ends. OnEnter turns gravity off and sets the phase invulnerable, but there is no OnExit at all. Gravity, the idle pose and the start of phase 6 are handled only by the descent. If the watch ends any other way, whether through the watchdog or through an interrupt strong enough to beat priority 9, she keeps gravity off. The phase also stays invulnerable, because nothing calls EnterPhase(6). That is the stall the task describes, and it is the most serious of the three problems.

I want the two states to form one closed sequence. The watch should ease in, and it should hand over to the descent on its own once the timeout runs out. When it exits without having handed over, it should do the same clean-up the descent does. The descent should carry on the behaviour the watch had.

For the ease-in I keep the existing loop formula as the target and blend toward it from the position recorded in OnEnter. The blend is Lerp with SmoothStep over a 1.5 s constant, the same pattern the descent already uses for its own path. At fixedAge 0 she is exactly where she entered. At 0.75 s SmoothStep gives 0.5, so she is halfway between the entry point and the moving loop point. From 1.5 s on she follows the loop exactly as today. Blending toward a moving target is fine here because the loop moves slowly. A fixed-speed approach would need a distance check and could overshoot, so the eased lerp is both simpler and smoother. Because the handover check still waits for fixedAge > 1, she is well onto the path before the descent can start from her current position.

For the timeout I considered letting the watchdog carry on. But the watchdog's margin exists for the case where something has really gone wrong, and it does not run the descent, so the cover never returns. Instead the watch checks `fixedAge >= ModConfig.TurretTimeout.Value` itself, still only after the first second, and hands over to the descent. With a timeout of 90 she now starts down at 90 s rather than hovering on to 120 s. The watchdog stays at timeout plus 30 as a last resort, and I update its comment to say so.

The descent needs to know why it was started. Otherwise it would broadcast COCOA_TURRETS_CLEARED after a timeout, which would be false. I could give CocoaSupremeDescend a constructor argument. However, the body factory registers it by type, and the state machine probably creates states through a parameterless constructor, so the type must stay constructible without arguments. A public bool field set through an object initializer, `turretsTimedOut`, keeps that intact. The ascent's `new CocoaSupremeWatch()` is unaffected, since the watch keeps its parameterless form. When the field is true the descent skips the chat message. It still brings the cover back and still enters phase 6, so play continues the same way. I add no new chat token, because there is nothing to localise it with.

For the watch's own OnExit I need to know whether it handed over. I use a `handedOff` flag set immediately before SetNextState. The flag also stops a second SetNextState on a later tick within the same frame window. The state machine does expose a pending next state, but depending on its accessibility is riskier than keeping my own flag.

The flag is only set on the authority, and that shapes the OnExit logic. On a non-authority client, the watch exits because the state machine synced to the descent, and the flag is still false there. If that client set the idle pose, the result would be a pose flicker right before the descent sets Divine again. So the pose and phase clean-up run only when `isAuthority && !handedOff`, and EnterPhase(6) is further guarded by NetworkServer.active and Phase.invulnerable, exactly like the descent's fallback. The boss is probably server-owned, so the server is the authority and the flag is reliable where it matters.

Gravity is different. Every client's watch turned it off, so every client's watch should restore it on exit, unconditionally. That would undo the descent, because the descent currently relies on the watch having switched gravity off. So the descent's OnEnter now turns gravity off and zeroes velocity itself, and the comment in its OnExit, which says gravity was turned off in the earlier states, becomes "turned off on entry". This also makes the descent correct if it is ever entered from somewhere else.

In the watch, the invulnerable check works as a double-entry guard, for the same reason it does in the descent: entering phase 6 probably clears invulnerability. After a normal handover the watch's OnExit does nothing to the phase, and the descent's own paths take over. After an interrupted watch, phase 6 starts once, from the watch.

Last, the descent now keeps facing the nearest enemy, using the same NearestEnemy and FaceTowards call at 60 that the watch uses. This way she does not freeze her facing for 2.4 s between a hover that tracks players and a main state that surely does. If no enemy is found she keeps her facing, as in the watch. The header comment and both class summaries change to describe the ease-in, the timeout handover and the interrupted-watch fallback, so none of them stays false.

A test should pin down several things. The entry position at fixedAge 0 and the halfway point at 0.75 s. The handover at the configured timeout with `turretsTimedOut` true and no broadcast. The normal handover with the broadcast. A watch interrupted at, say, 10 s, which must leave gravity on and call EnterPhase(6) exactly once on the server. A non-authority client, where the exit must restore gravity and leave pose and phase alone. The cleared flag already set at entry must still wait past the first second.

@@ -1,9 +1,11 @@
 /*
- * Two states follow the transformation. CocoaSupremeWatch hovers her above the arena,
- * invulnerable, until the phase reports the turrets cleared, then hands over to
- * CocoaSupremeDescend. CocoaSupremeDescend brings the cover back, lowers her to just above the
- * arena centre over 2.4 s and starts phase 6. It does this when it finishes or, if cut short, in
- * OnExit, before returning her to the main state.
+ * Two states follow the transformation. CocoaSupremeWatch eases her from wherever the ascent
+ * left her onto a hover above the arena, invulnerable, until the phase reports the turrets
+ * cleared or the configured turret timeout runs out, then hands over to CocoaSupremeDescend.
+ * If the watch is cut short before that handover, it restores gravity and starts phase 6 itself.
+ * CocoaSupremeDescend brings the cover back, lowers her to just above the arena centre over
+ * 2.4 s while facing the nearest enemy, and starts phase 6. It does this when it finishes or, if
+ * cut short, in OnExit, before returning her to the main state.
  */
 using EntityStates;
 using RoR2;
@@ -14,14 +16,23 @@
 {
     /// <summary>
     /// Having become supreme, she hovers above the arena, facing the nearest
-    /// enemy and invulnerable, until the turret wave is cleared.
+    /// enemy and invulnerable, until the turret wave is cleared or the turret
+    /// timeout runs out.
     /// </summary>
     public class CocoaSupremeWatch : CocoaBaseState
     {
         private UnityEngine.Vector3 top;
-
-        /// <summary>
-        /// Leaves 30 s beyond the configured turret timeout.
+        private UnityEngine.Vector3 entry;
+        private bool handedOff;
+
+        /// <summary>
+        /// Time over which she blends from her entry position onto the hover loop.
+        /// </summary>
+        private const float EaseIn = 1.5f;
+
+        /// <summary>
+        /// The watch hands over by itself once the configured turret timeout runs out; the
+        /// watchdog leaves 30 s beyond that as a last resort.
         /// </summary>
         protected override float Watchdog => ModConfig.TurretTimeout.Value + 30f;
 
@@ -29,6 +40,8 @@
         {
             base.OnEnter();
             top = CocoaArena.Center + Vector3.up * 43.5f;
+            entry = transform.position;
+            handedOff = false;
             if (characterMotor)
             {
                 characterMotor.useGravity = false;
@@ -48,8 +61,10 @@
             StopMoving();
 
             // The hover traces a slow loop up to 4 units out horizontally and 1.2 units vertically
-            // around the top point.
-            Vector3 pos = top + new Vector3(Mathf.Sin(fixedAge * 0.4f) * 4f, Mathf.Sin(fixedAge * 0.9f) * 1.2f, Mathf.Cos(fixedAge * 0.3f) * 4f);
+            // around the top point. Over the first EaseIn seconds she blends onto it from where she
+            // entered, so the ascent does not end in a snap.
+            Vector3 loop = top + new Vector3(Mathf.Sin(fixedAge * 0.4f) * 4f, Mathf.Sin(fixedAge * 0.9f) * 1.2f, Mathf.Cos(fixedAge * 0.3f) * 4f);
+            Vector3 pos = Vector3.Lerp(entry, loop, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(fixedAge / EaseIn)));
             if (isAuthority && characterMotor)
             {
                 characterMotor.Motor.SetPosition(pos, true);
@@ -63,11 +78,41 @@
             }
 
             // The check waits until after the first second, so a cleared flag left set at entry
-            // does not skip the hover at once.
-            if (isAuthority && Phase && Phase.turretsCleared && fixedAge > 1f)
-            {
-                outer.SetNextState(new CocoaSupremeDescend());
-            }
+            // does not skip the hover at once. If the turrets outlast the configured timeout she
+            // descends anyway, without announcing them as cleared.
+            if (isAuthority && !handedOff && fixedAge > 1f)
+            {
+                bool cleared = Phase && Phase.turretsCleared;
+                bool timedOut = !cleared && fixedAge >= ModConfig.TurretTimeout.Value;
+                if (cleared || timedOut)
+                {
+                    handedOff = true;
+                    outer.SetNextState(new CocoaSupremeDescend { turretsTimedOut = timedOut });
+                }
+            }
+        }
+
+        public override void OnExit()
+        {
+            // Gravity is restored on every exit; the descent turns it off again for itself.
+            if (characterMotor)
+            {
+                characterMotor.useGravity = true;
+            }
+            // Cut short before the handover (interrupted or stopped by the watchdog): nothing
+            // else will start phase 6, so it begins here and she settles back to idle.
+            if (isAuthority && !handedOff)
+            {
+                if (Anim)
+                {
+                    Anim.SetPose(CocoaAnimator.Pose.Idle, 1f);
+                }
+                if (NetworkServer.active && Phase && Phase.invulnerable)
+                {
+                    Phase.EnterPhase(6);
+                }
+            }
+            base.OnExit();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
@@ -77,11 +122,17 @@
     }
 
     /// <summary>
-    /// After the turret wave is cleared she descends to the arena floor while
-    /// the cover returns, then phase 6 begins.
+    /// After the turret wave is cleared, or its timeout runs out, she descends
+    /// to the arena floor while the cover returns, then phase 6 begins.
     /// </summary>
     public class CocoaSupremeDescend : CocoaBaseState
     {
+        /// <summary>
+        /// Set by the watch when the turret timeout ran out before the wave was cleared; the
+        /// descent then happens without the cleared announcement.
+        /// </summary>
+        public bool turretsTimedOut;
+
         private UnityEngine.Vector3 start;
         private UnityEngine.Vector3 ground;
 
@@ -97,6 +148,11 @@
         {
             base.OnEnter();
             start = transform.position;
+            if (characterMotor)
+            {
+                characterMotor.useGravity = false;
+                characterMotor.velocity = Vector3.zero;
+            }
             // The end point sits 5.8 units above the arena centre; start is wherever the hover
             // left her.
             ground = CocoaArena.Center + Vector3.up * 5.8f;
@@ -104,7 +160,7 @@
             // The cover returns at the start of her descent.
             Safe(() => CocoaArena.SpawnCover(true));
             Anim?.SetPose(CocoaAnimator.Pose.Divine, Duration);
-            if (NetworkServer.active)
+            if (NetworkServer.active && !turretsTimedOut)
             {
                 Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "COCOA_TURRETS_CLEARED" });
             }
@@ -123,6 +179,13 @@
                 characterMotor.velocity = Vector3.zero;
             }
 
+            // She keeps facing the nearest enemy on the way down, as she did while hovering.
+            var near = NearestEnemy(transform.position, Team);
+            if (near)
+            {
+                FaceTowards(near.corePosition, 60f);
+            }
+
             if (fixedAge >= Duration)
             {
                 // The same guarded call appears in OnExit, so phase 6 is entered whether the
@@ -140,7 +203,7 @@
 
         public override void OnExit()
         {
-            // Gravity, turned off in the earlier states, is restored here, and the pose returns to
+            // Gravity, turned off on entry, is restored here, and the pose returns to
             // idle.
             if (characterMotor)
             {
